Plastic records do not stay well numbered or unique when they are saved. Saving a record that is already stored, but without a Key, gives it a new number instead of the one it has. A batch that mixes new records with records carrying their own Key can end with two records sharing a number. Applying changes that carry another stored record's identity leaves two rows for that identity, and later lookups fail. Saved records should keep their Key, numbers handed out must not clash, and each identity should have one row, with the applied changes winning.

The table rests on two kinds of identification. One is the four values Id, CompanyId, UserId and ProjectId, by which every record is matched. The other is the numeric Key, which the repository hands out when a record arrives with zero or less. Three of the write paths can break one or the other, and each does so without an error at the moment of writing, so the damage only appears later.

The first fault is in the single AddAsync. It decides the Key before it looks for a stored match. If the incoming record has no Key, it takes the highest stored Key plus one, and only then finds the existing record, copies its OriginalApTemplateId and drops it. The existing Key is never considered. Since UpdateAsync is just AddAsync, an ordinary update from an object that was built without a Key renumbers the record.

With values: the table holds Keys 3 and 7, and the record with Key 3 is saved again with Key 0. Today the maximum is 7, so the saved record comes back as 8 and 3 disappears from the table. Saving it once more with Key 0 gives 9. With the new order, the match is found first, its Key 3 is taken over, and any number of such saves leaves it at 3. ApplyChangesAsync already treats a missing Key this way, falling back to items[index].Key, so I am bringing the add path into line with a rule that this class already has.

The second fault is in the batch AddAsync. It computes nextKey once from the stored rows and then counts up, without regard to positive Keys that other batch items bring. Take a stored maximum of 5 and a batch of two records unknown to the table, the first with Key 6 and the second with Key 0. The first keeps 6, the second receives nextKey, which is also 6, and both are written. In the opposite order the result is the same pair of sixes.

The cure is to know all Keys the batch carries before handing out any. I collect them in a set, and the counter steps over every number already in it. For the batch above, the record with Key 6 keeps it and the other gets 7, in either order. Each number handed out goes into the same set, so the next free one is found for the record after it. Two plain new records over a maximum of 5 still get 6 and 7, because nothing in the set is in their way.

I considered recomputing the maximum from the working list for every item instead. That is shorter, but it fails when the item without a Key comes first: it would take 6 before the item carrying 6 is reached. It would also change results that are fine today. A batch with Key 10 followed by Key 0 over a maximum of 5 gives 10 and 6 now, and would give 10 and 11. Stepping over reserved numbers keeps 10 and 6.

The third fault is in ApplyChangesAsync. It finds the row by the identity of plastic and puts changes in its slot, whatever identity changes carries. Nothing checks whether another row already sits at that new identity. Suppose row A belongs to project P1 and row B has the same Id, company and user but project P2. Applying changes with project P2 to A leaves two rows for P2. The lookup by id uses SingleOrDefault, which throws InvalidOperationException when two rows match, and the add path does the same in its own search for a match. So the record can then be neither read by id nor saved.

After the replacement I remove every other row with the identity of changes, comparing by reference so that the row just placed survives. In the example, A's slot holds the changed record and B is gone. That does discard B, which a caller would notice, so it is worth weighing against refusing the write. An add onto an occupied identity replaces what is there, and the method is documented as accepting any identity in changes, so replacement is the behaviour that fits. An exception would be a new failure that callers probably do not expect.

The moved row keeps what it keeps today: the OriginalApTemplateId comes from the row found by plastic, not from the displaced one, and a missing Key comes from that same row. When changes carries the same identity as plastic, the removal finds nothing and the result is as before. When no row matches plastic, nothing is written, also as before.

Both AddAsync overloads do the same thing with one record or many, and the key fault exists in two forms precisely because the logic is written twice. I therefore put it in one private Upsert over a collection, and let the single overload pass a collection of one. The batch overload turns its input into a list first, because the records are now walked twice, once for their Keys and once for storing, and a lazily built sequence could otherwise produce different objects on the second pass.

The comparison of the four values also gets one private method, HasSameIdentity, used by Upsert, ApplyChangesAsync and the single DeleteAsync. ApplyChangesAsync now needs the comparison twice, against plastic and against changes, and a slip in one of several copies would bring back exactly the doubling I am removing. The delete keeps its condition that approved records stay.

Some things I leave alone on purpose. A positive Key from the caller is still stored as given, even if it equals the Key of some other record, because overriding it would change what callers pass deliberately. Whether any caller, or the copying of a record, carries over a Key by accident still has to be checked. A saved record still moves to the end of the table. A stored match whose own Key is zero or less gets a fresh number, since there is nothing useful to keep. Tables that already hold two rows for one identity are not repaired either, as picking the right one is not something this code can decide.

The class is registered as the scoped IPlasticRepository, so callers work through that interface, and no public signature changes. What they can notice is a stable Key on the object they pass or get back, different numbers in batches that would have clashed, and the displaced row after applying changes onto an occupied identity. The comments that describe these rules need to say so, including the one on UpdateAsync.

Tests should pin down that a save with Key 0 over stored Keys 3 and 7 returns 3 for the first record, that a new record there still gets 8, and that an empty table gives 1. For batches, Key 6 with Key 0 over a maximum of 5 should give 6 and 7 in both orders, and two records without a Key should give 6 and 7. For applied changes, moving A onto B's identity should leave one row, carrying A's OriginalApTemplateId, and the lookup by id should return it without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps Plastic records in a JSON table named "Plastics", reading the whole table on each call and
  * writing all of it back after a change. A record is matched on four values together: Id,
- * CompanyId, UserId and ProjectId. Creating, duplicating and updating all go through AddAsync,
- * which replaces any record with the same four values. Deletes leave records flagged
+ * CompanyId, UserId and ProjectId, and no write puts a second record at the same four. Creating,
+ * duplicating and updating all go through AddAsync, which replaces any record with the same four
+ * values and keeps its Key unless the new one brings its own. Deletes leave records flagged
  * IsBelmetoApproved in place, and reads filter the table in memory.
  */
 using Aura.API.Contract;
@@ -56,65 +57,43 @@
 
     public Task<Plastic> AddAsync(Plastic plastic)
     {
-        var items = _store.ReadAll();
-        // Only a Key of zero or less is replaced. For stored keys 3 and 7 the new Key is 8, and an
-        // empty table gives 1.
-        if (plastic.Key <= 0)
-            plastic.Key = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
-        // An existing match keeps its OriginalApTemplateId, so an add or update can't change that
-        // value. The removal below keeps at most one record per identity, which SingleOrDefault
-        // relies on.
-        var existing = items.SingleOrDefault(a => a.Id == plastic.Id && a.CompanyId == plastic.CompanyId && a.UserId == plastic.UserId && a.ProjectId == plastic.ProjectId);
-        if (existing != null)
-            plastic.OriginalApTemplateId = existing.OriginalApTemplateId;
-        items.RemoveAll(a => a.Id == plastic.Id && a.CompanyId == plastic.CompanyId && a.UserId == plastic.UserId && a.ProjectId == plastic.ProjectId);
-        items.Add(plastic);
-        _store.WriteAll(items);
+        Upsert(new[] { plastic });
         return Task.FromResult(plastic);
     }
 
     public Task AddAsync(IEnumerable<Plastic> plastics)
     {
-        var items = _store.ReadAll();
-        // The next key is taken once from the stored rows and then counted up per item. With a
-        // maximum of 5, two new items get 6 and 7. A later batch item with the same identity
-        // replaces an earlier one.
-        var nextKey = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
-        foreach (var plastic in plastics)
-        {
-            if (plastic.Key <= 0)
-                plastic.Key = nextKey++;
-            var existing = items.SingleOrDefault(a => a.Id == plastic.Id && a.CompanyId == plastic.CompanyId && a.UserId == plastic.UserId && a.ProjectId == plastic.ProjectId);
-            if (existing != null)
-                plastic.OriginalApTemplateId = existing.OriginalApTemplateId;
-            items.RemoveAll(a => a.Id == plastic.Id && a.CompanyId == plastic.CompanyId && a.UserId == plastic.UserId && a.ProjectId == plastic.ProjectId);
-            items.Add(plastic);
-        }
-        _store.WriteAll(items);
+        // Upsert walks the records twice, so a lazy sequence is evaluated once here.
+        Upsert(plastics.ToList());
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Finds the stored row by the identity of plastic and replaces the whole row with changes,
-    /// whatever identity changes carries. If no row matches, nothing is written.
+    /// whatever identity changes carries. Another row that already sits at the identity of changes
+    /// is replaced too, as it would be by an add. If no row matches, nothing is written.
     /// </summary>
     public Task ApplyChangesAsync(Plastic plastic, Plastic changes)
     {
         var items = _store.ReadAll();
-        var index = items.FindIndex(a => a.Id == plastic.Id && a.CompanyId == plastic.CompanyId && a.UserId == plastic.UserId && a.ProjectId == plastic.ProjectId);
+        var index = items.FindIndex(a => HasSameIdentity(a, plastic));
         if (index >= 0)
         {
             if (changes.Key <= 0)
                 changes.Key = items[index].Key;
             changes.OriginalApTemplateId = items[index].OriginalApTemplateId;
             items[index] = changes;
+            // When changes moves the row to an identity that is already taken, the row that was
+            // there has to go, or every later SingleOrDefault on that identity would throw.
+            items.RemoveAll(a => !ReferenceEquals(a, changes) && HasSameIdentity(a, changes));
             _store.WriteAll(items);
         }
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// An update is the same upsert as an add, so it inserts the record if it is missing.
+    /// An update is the same upsert as an add, so it inserts the record if it is missing. A record
+    /// passed without a Key takes over the Key of the stored one.
     /// </summary>
     public Task UpdateAsync(Plastic plastic) => AddAsync(plastic);
 
@@ -126,11 +105,7 @@
     public Task DeleteAsync(Plastic plastic)
     {
         var items = _store.ReadAll();
-        items.RemoveAll(a => a.Id == plastic.Id
-            && a.CompanyId == plastic.CompanyId
-            && a.UserId == plastic.UserId
-            && a.ProjectId == plastic.ProjectId
-            && !a.IsBelmetoApproved);
+        items.RemoveAll(a => HasSameIdentity(a, plastic) && !a.IsBelmetoApproved);
         _store.WriteAll(items);
         return Task.CompletedTask;
     }
@@ -187,4 +162,53 @@
         var result = _store.ReadAll().SingleOrDefault(a => a.Id == id.Id && a.CompanyId == id.CompanyId && a.UserId == id.UserId && a.ProjectId == id.ProjectId);
         return Task.FromResult<Plastic>(result);
     }
+
+    /// <summary>
+    /// Stores each record in place of the one with the same identity, or as a new one. A later
+    /// record with the same identity replaces an earlier one.
+    /// </summary>
+    private void Upsert(IReadOnlyCollection<Plastic> plastics)
+    {
+        var items = _store.ReadAll();
+        // New keys count up from the highest stored one and step over the keys that the incoming
+        // records bring themselves. With a stored maximum of 5, two records without a Key get 6
+        // and 7, and one that comes together with a Key of 6 gets 7. An empty table starts at 1.
+        var reservedKeys = plastics.Select(a => a.Key).ToHashSet();
+        var nextKey = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
+        foreach (var plastic in plastics)
+        {
+            // An existing match keeps its OriginalApTemplateId, so an add or update can't change
+            // that value. It also keeps its Key unless the incoming record has one.
+            var existing = items.SingleOrDefault(a => HasSameIdentity(a, plastic));
+            if (existing != null)
+            {
+                plastic.OriginalApTemplateId = existing.OriginalApTemplateId;
+                if (plastic.Key <= 0)
+                    plastic.Key = existing.Key;
+            }
+
+            if (plastic.Key <= 0)
+            {
+                while (!reservedKeys.Add(nextKey))
+                    nextKey++;
+                plastic.Key = nextKey;
+            }
+
+            // The removal keeps at most one record per identity, which SingleOrDefault relies on.
+            items.RemoveAll(a => HasSameIdentity(a, plastic));
+            items.Add(plastic);
+        }
+        _store.WriteAll(items);
+    }
+
+    /// <summary>
+    /// Compares the four values that identify a record. Two missing ProjectIds count as equal.
+    /// </summary>
+    private static bool HasSameIdentity(Plastic a, Plastic b)
+    {
+        return a.Id == b.Id
+            && a.CompanyId == b.CompanyId
+            && a.UserId == b.UserId
+            && a.ProjectId == b.ProjectId;
+    }
 }
